The settings screen writes every change straight into the live settings, and its only exit is "Save & Back", which writes to disk. A user who experiments with sensitivity, crosshair colour or bot options and then changes their mind has no way out except saving the experiment or undoing each value by hand. I want a Cancel option next to Save that leaves the screen and puts every value this menu can change back to what it was when the menu opened, without touching the saved settings file.

Right now `Draw` is an immediate-mode screen. Every widget gets the current value from `game.Settings`, reads this frame's input and returns a value that the caller assigns straight back. That is intentional, and the header comment says edits "take effect while the menu is open". It also means the in-memory settings are the only state the menu keeps. At the bottom of `Draw` there is a single button, "Save & Back", centred with `centerX - saveBtnWidth / 2`. On click it calls `game.Settings.Save()`, clears `_initialized` and `_activeField`, and switches to `GameState.MainMenu`. Nothing records what the values were before the user started editing, so no path back exists.

Here is a concrete case. Say the sensitivity is 0.5. The user clicks the sensitivity box, backspaces and types "0.8". By the time the text is "0.8", `DrawAimTab` has parsed it and written 0.8 into `game.Settings.Sensitivity`. The only exit then saves 0.8. The DPI field behaves the same way, and partly worse. Going from 800 to 1600 passes through "1", "16", "160" and "1600". The 100..16000 range filter rejects "1" and "16", but "160" is accepted, so the DPI briefly becomes 160 on its way to 1600. Clicking a game profile, toggling "Head Only Mode" or dragging an RGB slider all commit immediately in the same way.

The cause is clear. The live-write design is fine, but it needs a checkpoint, and the obvious place for one already exists. The `!_initialized` block runs once each time the screen is entered, because both exits clear the flag, and it already seeds the four text buffers from the settings. If I capture a copy of the settings in that same block, the copy describes the state the menu opened with, taken before any widget has run in that frame.

The copy itself is the main decision. I don't want to depend on anything outside the file to clone the settings object. I don't know whether the settings class offers a copy method, and a field-for-field clone would also bring along values this screen never edits. The more honest scope is to capture exactly the properties this file writes: sensitivity, DPI, profile and crosshair size from the Aim tab; thickness, gap, dot, outline and R, G, B from the Crosshair tab; the bot count, speed, spawn delay and three toggles; the reflex time limit, target size and spawn zone; and the three HUD toggles, the display mode and the hitmarker sound. That comes to twenty-five properties. The crosshair alpha and dot size are read here but never written, so they stay out. Anything else the game keeps in its settings is also left alone, because this menu cannot have changed it.

To avoid hard-coding types I can't fully see, I'll read each property into a `var` local inside a private `CaptureSettings(Settings s)` method and return an `Action<Settings>` lambda that assigns those locals back. The closure holds the snapshot, and `var` keeps the types whatever they are: floats for sensitivity and speeds, bytes for the colour channels, enums for profile and display mode, a string for the spawn zone. The lambda takes the settings object as a parameter rather than closing over `s`. If `game.Settings` were ever replaced while the menu is open, the restore still lands on the current object. A static field `_restoreSettings` holds the delegate. It starts as a no-op lambda rather than null, so a cancel can never dereference null and I don't need to rely on the nullable context. `Action` comes from `System`, which the file already relies on implicitly for `Math.Clamp`, so no new import is needed.

Another option would be to keep the original text buffers and re-parse them on cancel. That covers only the four numeric fields and misses every slider, toggle and button row, so it doesn't solve the problem.

For the button itself, the existing block becomes two buttons, both 180 wide and 45 tall, with a 20-pixel gap centred on `centerX`. Save spans `centerX - 190` to `centerX - 10`, and Cancel spans `centerX + 10` to `centerX + 190`. The pair stays centred and 70 pixels above the bottom edge, as before. Save keeps its accent colour. Cancel uses the panel colour with a thin `TextDim` border, which matches the style of the reflex buttons and keeps Save as the primary action. The old code centred the Save label on `centerX` with an explicit `MeasureText`. Since the button has moved, I'll centre both labels with the existing `DrawCenteredText` helper on each button's midpoint, which does the same arithmetic. The comment that said the save button was centred has to be rewritten because it would become false.

The cancel branch mirrors save except for one step. It calls `_restoreSettings(game.Settings)` instead of `game.Settings.Save()`, then clears `_initialized` and `_activeField` and returns to the main menu. Ordering matters here. The tab content is drawn before the buttons, so any change a widget made in the same frame as the click has already been written, and restoring afterwards undoes it too. The two rectangles don't overlap, so at most one branch can fire. I'll write it as `else if` to make that explicit. The comment above the click handling should mention the fresh snapshot along with the freshly seeded buffers.

Clearing `_initialized` on cancel matters for more than tidiness. After the restore, the buffers may still hold the abandoned text, such as "0.8". Reseeding on the next `Draw` replaces that with "0.5" from the restored settings, and it also takes a new snapshot. Without the reseed, the screen would reopen showing the cancelled text, and on that first frame the sensitivity parse would quietly re-apply 0.8. That is exactly what cancel is meant to prevent.

Edge cases. If the user cancels without changing anything, the restore writes back identical values, which is harmless. Floats round-trip exactly because the closure holds the original float values, not text. Partial text like "0." in the sensitivity box or "8" in the DPI box never reached the settings, so nothing needs undoing for it. The display mode is restored like any other value. If the game applies display mode changes live, it probably sees the reverted value the same way it saw the edit, but that still has to be checked. One case stays as it is today: if the screen is ever left by some route other than these two buttons, `_initialized` stays set and the old snapshot and buffers persist. That is existing behaviour for the buffers, and I'm not changing it. The tab selection also survives cancel, just as it survives save.

A few comments need updating so they stay true. The file header says the screen draws a save button that saves and returns. The `_initialized` summary says it is cleared on save. The `DrawTextInput` comment lists what deactivates a box. Cancel now also clears `_activeField`, so it belongs in that list. I'll add a short comment in the seeding block explaining why the snapshot is taken there, before any widget runs.

For the earlier example, the present lines and the new ones give different results. Start with sensitivity 0.5 and DPI 800. Type "0.8" and "1600", then click Save: both versions write 0.8 and 1600 to disk. Do the same and click Cancel: the new code leaves the settings at 0.5 and 800 in memory, `Save` is never called, and reopening the menu shows "0.5" and "800" in the boxes. A second example: toggling "Infinite Ammo" on and dragging the R slider from 255 to 40, then cancelling, returns `InfiniteAmmo` to false and `CrosshairR` to 255.

A test should pin down that, after one `Draw` to take the snapshot, changing several of the captured properties directly and then triggering cancel leaves every one of the twenty-five properties equal to its pre-menu value. It should also check that the settings file is not written and that the next `Draw` reseeds the buffers. Since driving Raylib mouse input from a test is awkward, the restore delegate is the natural seam to test, perhaps through an internal accessor if the test project needs one. Properties this menu never edits, such as the crosshair alpha, should be shown to be untouched by a cancel.

@@ -1,7 +1,8 @@
 /*
  * Draws the settings screen as an immediate-mode UI, rebuilding it on every call. Draw renders a
- * tab strip, passes control to the drawing method for the selected tab, and then draws a save
- * button that calls Settings.Save and returns to the main menu. Each widget helper takes a current
+ * tab strip, passes control to the drawing method for the selected tab, and then draws two
+ * buttons: one calls Settings.Save and returns to the main menu, and the other puts back the values
+ * the menu opened with and returns without saving. Each widget helper takes a current
  * value, draws it, and reads this frame's mouse or keyboard input. It then returns the possibly
  * changed value, which the caller writes straight back into game.Settings, so edits take effect
  * while the menu is open. Four numeric settings are edited through static text buffers. These are
@@ -32,10 +33,16 @@
     /// </summary>
     private static int _activeField = -1; // -1 = none, 0 = sensitivity, 1 = DPI, 2 = botCount, 3 = botSpeed
     /// <summary>
-    /// Cleared on save, so the next Draw reseeds the buffers from the current settings instead of
-    /// showing leftover text.
+    /// Cleared on save and on cancel, so the next Draw reseeds the buffers from the current
+    /// settings and takes a fresh copy of them instead of showing leftover text.
     /// </summary>
     private static bool _initialized = false;
+    /// <summary>
+    /// Writes back the values every setting on this screen had when the buffers were last seeded.
+    /// Because edits go straight into game.Settings, this copy is the only record of what to return
+    /// to when the user leaves through Cancel. It is a no-op until the first Draw replaces it.
+    /// </summary>
+    private static Action<Settings> _restoreSettings = _ => { };
     
     // Tab system
     private static int _currentTab = 0; // 0 = Aim, 1 = Crosshair, 2 = Bots, 3 = Reflex, 4 = HUD
@@ -58,6 +65,9 @@
             // the default-culture int.TryParse in DrawBotsTab, so both sides use the same culture.
             _botCountInput = game.Settings.BotCount.ToString();
             _botSpeedInput = game.Settings.BotSpeed.ToString(CultureInfo.InvariantCulture);
+            // Taken in the same step as the buffers, before any widget runs this frame, so it holds
+            // the values the menu opened with and Cancel can put them back.
+            _restoreSettings = CaptureSettings(game.Settings);
             _initialized = true;
         }
 
@@ -126,23 +136,42 @@
                 break;
         }
 
-        // Save button
+        // Save and cancel buttons
         var saveBtnY = game.ScreenHeight - 70;
         var saveBtnWidth = 180;
-        // Centred horizontally and placed 70 pixels above the bottom edge, regardless of where the
-        // tab content ends.
-        var saveBtnRect = new Rectangle(centerX - saveBtnWidth / 2, saveBtnY, saveBtnWidth, 45);
+        var buttonGap = 20;
+        // Both buttons are 180 wide and placed 70 pixels above the bottom edge, regardless of where
+        // the tab content ends; with the 20-pixel gap between them they stay centred on centerX, so
+        // Save spans centerX - 190 to centerX - 10 and Cancel centerX + 10 to centerX + 190.
+        var saveBtnRect = new Rectangle(centerX - buttonGap / 2 - saveBtnWidth, saveBtnY, saveBtnWidth, 45);
+        var cancelBtnRect = new Rectangle(centerX + buttonGap / 2, saveBtnY, saveBtnWidth, 45);
         var saveHovered = Raylib.CheckCollisionPointRec(game.GetMousePosition(), saveBtnRect);
+        var cancelHovered = Raylib.CheckCollisionPointRec(game.GetMousePosition(), cancelBtnRect);
         
         Raylib.DrawRectangleRec(saveBtnRect, saveHovered ? Theme.AccentHover : Theme.Accent);
-        var saveTextSize = Raylib.MeasureText("Save & Back", 22);
-        Raylib.DrawText("Save & Back", centerX - saveTextSize / 2, saveBtnY + 11, 22, Theme.Text);
+        DrawCenteredText("Save & Back", centerX - buttonGap / 2 - saveBtnWidth / 2, saveBtnY + 11, 22, Theme.Text);
+
+        // Cancel uses the panel colour with a thin border, so Save stays the more prominent of the
+        // two buttons.
+        Raylib.DrawRectangleRec(cancelBtnRect, cancelHovered ? Theme.AccentHover : Theme.Panel);
+        Raylib.DrawRectangleLinesEx(cancelBtnRect, 1, Theme.TextDim);
+        DrawCenteredText("Cancel", centerX + buttonGap / 2 + saveBtnWidth / 2, saveBtnY + 11, 22, Theme.Text);
 
         // Clearing _initialized and _activeField before the state change means the menu reopens
-        // with freshly seeded buffers and no active text box.
+        // with freshly seeded buffers, a fresh copy of the settings and no active text box. The
+        // buttons do not overlap, so at most one of the two branches runs in a frame.
         if (saveHovered && Raylib.IsMouseButtonPressed(MouseButton.Left))
         {
             game.Settings.Save();
+            _initialized = false;
+            _activeField = -1;
+            game.SetState(GameState.MainMenu);
+        }
+        else if (cancelHovered && Raylib.IsMouseButtonPressed(MouseButton.Left))
+        {
+            // The widgets above have already written this frame's changes, so restoring here
+            // undoes them too; Settings.Save is not called, so the saved file keeps its contents.
+            _restoreSettings(game.Settings);
             _initialized = false;
             _activeField = -1;
             game.SetState(GameState.MainMenu);
@@ -412,7 +441,7 @@
         var isActive = activeField == fieldId;
         
         // A click makes this box the active one; clicking empty space does not deactivate it, but
-        // clicking another box, pressing Enter or Tab, switching tabs or saving does.
+        // clicking another box, pressing Enter or Tab, switching tabs, saving or cancelling does.
         if (hovered && Raylib.IsMouseButtonPressed(MouseButton.Left))
         {
             activeField = fieldId;
@@ -763,4 +792,82 @@
         var width = Raylib.MeasureText(text, fontSize);
         Raylib.DrawText(text, centerX - width / 2, y, fontSize, color);
     }
+    
+    /// <summary>
+    /// Copies every value this screen can change and returns a delegate that writes those copies
+    /// back into a settings object. The crosshair alpha and dot size are never edited here, so they
+    /// are left out, as is anything else the menu does not touch.
+    /// </summary>
+    private static Action<Settings> CaptureSettings(Settings s)
+    {
+        // Aim
+        var sensitivity = s.Sensitivity;
+        var dpi = s.DPI;
+        var profile = s.Profile;
+        var crosshairSize = s.CrosshairSize;
+
+        // Crosshair
+        var crosshairThickness = s.CrosshairThickness;
+        var crosshairGap = s.CrosshairGap;
+        var crosshairDot = s.CrosshairDot;
+        var crosshairOutline = s.CrosshairOutline;
+        var crosshairR = s.CrosshairR;
+        var crosshairG = s.CrosshairG;
+        var crosshairB = s.CrosshairB;
+
+        // Bots
+        var botCount = s.BotCount;
+        var botSpeed = s.BotSpeed;
+        var botSpawnDelay = s.BotSpawnDelay;
+        var headOnlyMode = s.HeadOnlyMode;
+        var armorEnabled = s.ArmorEnabled;
+        var infiniteAmmo = s.InfiniteAmmo;
+
+        // Reflex
+        var reflexTimeLimit = s.ReflexTimeLimit;
+        var reflexTargetSize = s.ReflexTargetSize;
+        var reflexSpawnZone = s.ReflexSpawnZone;
+
+        // HUD
+        var showWASDOverlay = s.ShowWASDOverlay;
+        var showAccuracyFeedback = s.ShowAccuracyFeedback;
+        var dynamicCrosshair = s.DynamicCrosshair;
+        var displayMode = s.DisplayMode;
+        var hitmarkerSound = s.HitmarkerSound;
+
+        // The target is a parameter rather than s, so the values land on whichever settings object
+        // the game holds when Cancel is clicked.
+        return t =>
+        {
+            t.Sensitivity = sensitivity;
+            t.DPI = dpi;
+            t.Profile = profile;
+            t.CrosshairSize = crosshairSize;
+
+            t.CrosshairThickness = crosshairThickness;
+            t.CrosshairGap = crosshairGap;
+            t.CrosshairDot = crosshairDot;
+            t.CrosshairOutline = crosshairOutline;
+            t.CrosshairR = crosshairR;
+            t.CrosshairG = crosshairG;
+            t.CrosshairB = crosshairB;
+
+            t.BotCount = botCount;
+            t.BotSpeed = botSpeed;
+            t.BotSpawnDelay = botSpawnDelay;
+            t.HeadOnlyMode = headOnlyMode;
+            t.ArmorEnabled = armorEnabled;
+            t.InfiniteAmmo = infiniteAmmo;
+
+            t.ReflexTimeLimit = reflexTimeLimit;
+            t.ReflexTargetSize = reflexTargetSize;
+            t.ReflexSpawnZone = reflexSpawnZone;
+
+            t.ShowWASDOverlay = showWASDOverlay;
+            t.ShowAccuracyFeedback = showAccuracyFeedback;
+            t.DynamicCrosshair = dynamicCrosshair;
+            t.DisplayMode = displayMode;
+            t.HitmarkerSound = hitmarkerSound;
+        };
+    }
 }
